Simplify the lifetime and HUD icon code in CharacterStatusBase. The class stores whether a status is endless separately from the lifetime that decides it, and Update then guards against a non-positive lifetime that it has already ruled out. Start and Stop each spell out the same check that the HUD can hold status icons, and Start and Update repeat the same guarded progress call. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Icons, countdown, IsEndless and everything derived statuses rely on must behave as they do today.

The class keeps two readonly fields that come from one constructor argument. fullTimeToLive holds the lifetime as passed in, and endless holds the result of comparing that same lifetime with zero. Neither can change after construction, so the flag tells me nothing the number does not. It is a second statement of one rule, and anyone who alters the rule has to notice that both exist.

The cost of that shows up in Update. The method returns false at once when endless is true, so everything after that line runs only for a positive lifetime. Yet the progress line still asks whether fullTimeToLive is greater than zero and offers 0f as the alternative. For any ordinary number that alternative is never reached, and a reader has to work out why it is there before trusting the line.

The HUD icon handling repeats itself in a similar way. Start and Stop both test GameLoader.Game and then GameLoader.Game.UI.HUD.StatusesIcons before touching the icon list. Start and Update both test HudIcon before calling SetProgress on it. In Start the availability test is also buried in a five-part condition that mixes three questions: whether the owner is the player's avatar, whether the status names an icon, and whether the HUD is there to show it.

I want each rule to have one home. IsEndless becomes the comparison itself, made on fullTimeToLive, and the endless field goes away. The HUD test becomes a private static HasHudIcons, the owner test becomes a private IsOnPlayerAvatar, and the guarded progress call becomes SetIconProgress. The ratio of time left to full lifetime gets the name TimeLeftShare, with a comment saying that it only makes sense for a status with a lifetime.

The comparison has to use fullTimeToLive and not TimeToLive. TimeToLive counts down and has a public setter, so a timed status that reaches zero would suddenly report itself as endless if I derived the answer from it. CharacterStatusContainer and InvulnerableStatus both consult IsEndless, and StunStatus writes to the TimeToLive of an older status, so the answer must stay fixed for the life of the object. The readonly field guarantees that.

I consider having the shared HUD member hand back the icon list itself, so that Start and Stop would not need to walk the path again after the test. That would require naming the list's type in a declaration, and these lines only ever use it through the property path. A boolean keeps the repeated condition in one place without guessing at a type. The remaining path appears once for AddStatus and once for RemoveIcon, which is acceptable because they are different calls.

It is also tempting to let Start use TimeLeftShare, so that progress always comes from one expression. I decide against it. Start sets the icon to exactly 1f today, whatever TimeToLive happens to be at that moment. For an endless status the ratio would divide by a lifetime of zero or less, and for a timed one whose TimeToLive was altered before Start the first frame would differ. Passing 1f to SetIconProgress keeps the starting value as it is.

Take a status made with a lifetime of 4 and an icon on screen, updated with a deltaTime of 1. At present endless is false, TimeToLive drops to 3, the check on fullTimeToLive passes, the icon gets 0.75 and Update returns false. With the new lines IsEndless compares 4 with zero and gives false, TimeToLive drops to 3, TimeLeftShare gives 0.75, and Update returns false again. For a lifetime of 0, both forms treat the status as endless, leave TimeToLive alone and return false before any progress is set.

Raising the remaining time needs the clamp to survive. If a status made with 2 seconds has its TimeToLive set to 5 and then receives a deltaTime of 1, the raw ratio is 4 divided by 2, and the icon is given 1 after clamping. TimeLeftShare keeps Clamp01, so that result holds. The one input where the dropped fallback matters is a lifetime that is not a number, which today sends 0f to the icon and would then send an undefined ratio. Such a status never ends on its own anyway, so I do not regard it as a value anyone may rightly pass.

In Start the order of the questions stays the same: the owner first, then the icon name, then the HUD. IconName is still read unconditionally, since it is virtual and a derived class could do work in it. When any of the tests fails, HudIcon is left untouched, as it is now. In Stop the icon reference is still cleared even when the HUD has already gone, and nothing happens at all when there is no icon; turning the outer condition into an early return only removes a level of nesting.

Nothing that derived classes or the container can reach changes its name, signature or access. Start, Update and Stop remain virtual, which matters because StunStatus calls the base versions of Update and Stop, and BaseCharacterStatusWithEffect overrides Start. The new members are all private, so they cannot become something that subclasses start to depend on. The cost is a float comparison instead of a field read, and a ratio that is computed even when no icon exists, both trivial per frame.

A test should pin the lifetime rules through a small concrete subclass without an owner. Lifetimes of 0 and -1 should report IsEndless as true and never finish, while a lifetime of 4 should finish only when the accumulated time reaches 4, and should still report IsEndless as false afterwards. The icon side probably needs a running scene with a HUD, so I would check there that the icon starts full, shrinks with time, and disappears on Stop.

@@ -7,14 +7,15 @@
 /// </summary>
 public abstract class CharacterStatusBase
 {
-    private readonly bool endless;
+    /// <summary>
+    /// Lifetime the status was made with; zero or less makes it endless.
+    /// </summary>
     private readonly float fullTimeToLive;
 
     protected CharacterStatusBase(float timeToLive)
     {
         TimeToLive = timeToLive;
         fullTimeToLive = timeToLive;
-        endless = timeToLive <= 0f;
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
 
     public bool IsEndless
     {
-        get { return endless; }
+        get { return fullTimeToLive <= 0f; }
     }
 
     /// <summary>
@@ -57,6 +58,34 @@
     }
 
     protected HudStatusIcon HudIcon { get; private set; }
+
+    /// <summary>
+    /// Whether the game and its HUD are there to hold status icons.
+    /// </summary>
+    private static bool HasHudIcons
+    {
+        get { return GameLoader.Game && GameLoader.Game.UI.HUD.StatusesIcons; }
+    }
+
+    /// <summary>
+    /// Only statuses on the player's avatar are shown in the HUD.
+    /// </summary>
+    private bool IsOnPlayerAvatar
+    {
+        get
+        {
+            var hero = Owner as BaseHeroController;
+            return hero && hero.IsPlayerAvatar;
+        }
+    }
+
+    /// <summary>
+    /// Part of the full lifetime still left, from 0 to 1; has no meaning for an endless status.
+    /// </summary>
+    private float TimeLeftShare
+    {
+        get { return UnityEngine.Mathf.Clamp01(TimeToLive / fullTimeToLive); }
+    }
 
     internal void SetOwner(BaseUnitController owner)
     {
@@ -70,15 +99,12 @@
 
     public virtual void Start()
     {
-        var hero = Owner as BaseHeroController;
         var iconName = IconName;
-        if (hero && hero.IsPlayerAvatar && !string.IsNullOrEmpty(iconName) &&
-            GameLoader.Game && GameLoader.Game.UI.HUD.StatusesIcons)
-        {
-            HudIcon = GameLoader.Game.UI.HUD.StatusesIcons.AddStatus(iconName);
-            if (HudIcon)
-                HudIcon.SetProgress(1f);
-        }
+        if (!IsOnPlayerAvatar || string.IsNullOrEmpty(iconName) || !HasHudIcons)
+            return;
+
+        HudIcon = GameLoader.Game.UI.HUD.StatusesIcons.AddStatus(iconName);
+        SetIconProgress(1f);
     }
 
     /// <summary>
@@ -86,23 +112,31 @@
     /// </summary>
     public virtual bool Update(float deltaTime)
     {
-        if (endless)
+        if (IsEndless)
             return false;
 
         TimeToLive -= deltaTime;
-        if (HudIcon)
-            HudIcon.SetProgress(fullTimeToLive > 0f ? UnityEngine.Mathf.Clamp01(TimeToLive / fullTimeToLive) : 0f);
+        SetIconProgress(TimeLeftShare);
         return TimeToLive <= 0f;
     }
 
     public virtual void Stop()
     {
+        if (!HudIcon)
+            return;
+
+        if (HasHudIcons)
+            GameLoader.Game.UI.HUD.StatusesIcons.RemoveIcon(HudIcon);
+        HudIcon = null;
+    }
+
+    /// <summary>
+    /// Does nothing while the status has no icon.
+    /// </summary>
+    private void SetIconProgress(float progress)
+    {
         if (HudIcon)
-        {
-            if (GameLoader.Game && GameLoader.Game.UI.HUD.StatusesIcons)
-                GameLoader.Game.UI.HUD.StatusesIcons.RemoveIcon(HudIcon);
-            HudIcon = null;
-        }
+            HudIcon.SetProgress(progress);
     }
 
     /// <summary>
